When the order filter popup cannot be built because of its application resources, the failure is hard to act on. Construction stops at the first bad resource, and one of the wrong type fails on a bare cast that never says which key was at fault. Opening the popup should instead fail once, before anything is built, with an invalid operation error listing every missing or mistyped resource by key and expected type. A localized text that resolves to nothing should show its key rather than a blank, and one that is not a string should fail naming its key.

The popup's look depends on values that live in the application's resource dictionary, and all of them pass through GetResource. Today that method is one expression: it indexes Application.Current.Resources with the key and casts the result to T. Its comment admits that a missing key or a value of another type throws during construction, and nothing more is done about it.

The weaker of the two failures is the cast. If TextSizeNormal holds the string "14" instead of a double, the unboxing to double throws InvalidCastException. That exception can speak of types at best, because the cast knows nothing about the key. Whoever reads it learns that something in the layout is of the wrong type and then has to work back through the construction code to find which value it was.

The missing key is somewhat better off, since the dictionary itself raises the error, but that error cannot say what type the page wanted. Both cases share a second problem: the first failure ends construction. If a theme change removes PrimaryColor and also turns BackgroundF7 into a string, only one of the two comes to light per attempt, and the other waits for the next run.

The timing makes this worth fixing. The order list view creates the page with new OrderFilterPage(viewModel.FilterViewModel) as an argument to ShowAsDownAsync, so a throwing constructor means the popup never gets as far as being shown. The exception text is then probably the only clue there is, and it should carry the whole diagnosis.

I want one check that runs first in InitializeComponent, ahead of the BackgroundClicked subscription and the first property set. It walks a table of the nine resource keys the layout reads, each with its expected type, gathers every problem and throws a single InvalidOperationException when there are any. The message counts the problems and puts each on its own line. The individual exceptions travel along inside an AggregateException as the inner exception, so a debugger still shows them separately.

The alternative that tempts me is to let GetResource record a problem, return a default value and carry on, with a throw at the end of construction. That avoids a table, but it means building controls from values known to be wrong, and the static helpers would need a collector passed through them. The class is also partial, so GetResource may well be called from its other parts, where a quietly returned default would be worse than an exception. It keeps its signature and keeps throwing.

The price of a table is that it can fall out of step with the calls. I accept that because the table is not the only safeguard. GetResource goes through the same lookup as the check, so a key somebody forgets to list still fails with its name and expected type when its control is built; it merely misses the combined report. A comment on the table says so, which should be enough for the next person who adds a colour.

The shared lookup hands back either null or the exception that describes the problem, with the value as an out parameter. It uses TryGetValue on the resource dictionary, so absence is an ordinary answer and not something to catch. A missing key yields KeyNotFoundException and a mistyped one InvalidCastException, the same kinds a direct GetResource call gives now for those cases. Only the check at the start of construction uses the broader InvalidOperationException, because one report may mix both kinds.

Null needs some care. The present cast lets a null through for a reference type such as Style or IValueConverter, and I keep that. For a value type such as Color or double, unboxing null throws NullReferenceException, which is the least helpful message of all. That becomes an InvalidCastException saying the resource is null and naming the type that was expected.

Taking the string "14" under TextSizeNormal again: now the cast throws with no mention of TextSizeNormal. Afterwards the constructor throws an InvalidOperationException whose message contains "Resource 'TextSizeNormal' is System.String, expected System.Double." If PrimaryColor is absent as well, the same message also contains "Resource 'PrimaryColor' is missing, expected Xamarin.Forms.Color." and the count reads 2. I print full type names because a platform-specific wrapper stored in place of a plain double is an easy mistake, and its short name would hide the type argument.

Localize has the same bare cast, plus a silent case. If the extension's ProvideValue returns null, the cast succeeds and the caller receives null, which leaves a label or button with no caption and no hint why. For a key like Screen_Query I prefer to return the key itself: the popup stays usable and the gap is visible on the screen. Throwing there would turn a cosmetic fault into a popup that cannot open.

An empty string is different, since a translation may be empty on purpose, so it passes through as it does today. A result that is neither null nor a string still throws InvalidCastException, now with the text key and the actual type in its message. Anything the extension itself throws keeps propagating untouched, because I have no grounds for reinterpreting it. I also leave texts out of the upfront check: a missing text does not block the page, so it does not belong in a list of reasons why the page cannot be built.

With a complete and correctly typed dictionary nothing observable should change. The check reads the same entries the layout reads and builds nothing from them, so its cost is nine extra dictionary lookups per popup. The header comment and the summary on InitializeComponent should mention the check, and the old remark inside GetResource has to give way to a description of what it throws.

A test should fill the application's resources, remove one key, give another the wrong type, and assert that constructing the page throws one InvalidOperationException naming both keys. A second case should construct the page with the full set and expect no exception, which guards against a wrong type in the table itself. A null Style is worth pinning as accepted and a null Color as rejected. For texts, the cases that matter are null giving the key back and an empty string staying empty.

@@ -4,12 +4,15 @@
  * top holds a date range, option grids and reset/query buttons. Every control binds by property
  * path to the page's BindingContext, so that object must expose these names. The business line
  * section shows according to CustomerId, and the order source section hides when
- * IsSubsidiaryCustomer is true.
+ * IsSubsidiaryCustomer is true. The application resources the layout reads are checked together
+ * before any control is created, so a broken resource dictionary is reported in one exception.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Localizations;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,11 +30,34 @@
         private View layout;
 
         /// <summary>
+        /// Every application resource the layout reads, with the type it must have. A key left out
+        /// here still fails by name in GetResource, but is missing from the combined report.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RequiredResources = new Dictionary<string, Type>
+        {
+            { "TranslucentColor", typeof(Color) },
+            { "PrimaryColor", typeof(Color) },
+            { "BackgroundF7", typeof(Color) },
+            { "TextColorDrak", typeof(Color) },
+            { "TextColor666Gray", typeof(Color) },
+            { "TextSizeNormal", typeof(double) },
+            { "FrameFilterCard", typeof(Style) },
+            { "StringNullOrEmptyConverter", typeof(IValueConverter) },
+            { "BooleanInverseConverter", typeof(IValueConverter) }
+        };
+
+        /// <summary>
         /// Closing on a background click is turned off here, so dismissal goes through
         /// LayoutPopupPage_BackgroundClicked instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more application resources are missing or have the wrong type.
+        /// </exception>
         private void InitializeComponent()
         {
+            // Runs first, so nothing is subscribed or built when the resources are unusable.
+            EnsureRequiredResources();
+
             BackgroundClicked += LayoutPopupPage_BackgroundClicked;
             BackgroundColor = Color.Transparent;
             CloseWhenBackgroundIsClicked = false;
@@ -287,16 +313,91 @@
             return grid;
         }
 
+        /// <summary>
+        /// Checks all required resources and reports every problem at once, instead of stopping at
+        /// the first one.
+        /// </summary>
+        private static void EnsureRequiredResources()
+        {
+            var problems = new List<Exception>();
+            foreach (var resource in RequiredResources)
+            {
+                var problem = FindResource(resource.Key, resource.Value, out _);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var details = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            throw new InvalidOperationException(
+                $"The order filter popup cannot be built. Unusable application resources: {problems.Count}{Environment.NewLine}{details}",
+                new AggregateException(problems));
+        }
+
+        /// <summary>
+        /// Looks a resource up and returns the exception that describes what is wrong with it, or
+        /// null when the value can be used as the expected type.
+        /// </summary>
+        private static Exception FindResource(string key, Type expectedType, out object value)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return new KeyNotFoundException($"Resource '{key}' is missing, expected {expectedType}.");
+            }
+
+            if (value == null)
+            {
+                // A reference type can take the null as it is, a value type cannot.
+                return expectedType.IsValueType
+                    ? new InvalidCastException($"Resource '{key}' is null, expected {expectedType}.")
+                    : null;
+            }
+
+            if (!expectedType.IsInstanceOfType(value))
+            {
+                return new InvalidCastException($"Resource '{key}' is {value.GetType()}, expected {expectedType}.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a missing key and InvalidCastException for a value of
+        /// another type. Both messages name the key and the expected type.
+        /// </summary>
         private static T GetResource<T>(string key)
         {
-            // A missing key or a value of another type throws during construction.
-            return (T)Application.Current.Resources[key];
+            var problem = FindResource(key, typeof(T), out var value);
+            if (problem != null)
+            {
+                throw problem;
+            }
+
+            return (T)value;
         }
 
         private static string Localize(string key)
         {
             // No service provider is passed, so the extension must resolve the key without one.
-            return (string)((IMarkupExtension)new LocalizationExtension { Text = key }).ProvideValue(null);
+            var value = ((IMarkupExtension)new LocalizationExtension { Text = key }).ProvideValue(null);
+            if (value == null)
+            {
+                // Showing the key keeps the control recognizable and makes the missing text visible.
+                return key;
+            }
+
+            if (value is string text)
+            {
+                return text;
+            }
+
+            throw new InvalidCastException($"Localized text '{key}' is {value.GetType()}, expected {typeof(string)}.");
         }
     }
 }
